The inline colour picker always allows three colours, so a screen that wants a single colour, or more than three, cannot use it. Let each screen choose the limit, at least one, with three as the default. A click that adds a colour must never leave more than the limit, even if the selection was already longer: the last entries give way. Changing the limit alone leaves the current selection untouched.

The limit in UIInlineColorPicker is a private constant, MaxSelectionCount, fixed at 3. Its only effect is at the point where a new colour is about to be added: if the selection already holds that many entries, one is removed and the new one is appended. A screen has no means of asking for a different number, although nothing in the replacement logic depends on it being three. What is missing is a value that belongs to the instance rather than to the class.

I turn MaxSelectionCount into a public property with a backing field that starts at 3, so a screen that never sets it keeps the present limit. UIMyItemsInlineFilters sets Title and calls SetChoices on its picker, and neither needs to change. A property also fits better than an extra parameter on SetChoices, because which colours are offered and how many may be picked are separate questions. The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of zero has no sensible meaning here, since a newly selected colour is always appended, and silently raising it to one would hide the caller's mistake.

The replacement step needs more than a new name. Today it removes exactly one entry, which is enough only while the selection never exceeds the limit. Once the limit can be lowered while colours are selected, that no longer holds. I therefore keep the first limit minus one entries and drop everything after them before appending. With a limit of 1 and [Red] selected, adding Blue gives [Blue], whereas the present check compares 1 with 3 and gives [Red, Blue]. With the default limit and [Red, Blue, Green, Pink, Black], adding White today removes only Black and leaves five entries; the new code keeps Red and Blue and ends with [Red, Blue, White].

Removing by position also changes one odd case. The present code looks up the last value and passes it to Remove, which deletes the first match. For [Red, Blue, Red] plus Pink, that yields [Blue, Red, Pink], while removing from the end yields [Red, Blue, Pink], which is what the comment about the most recently added colour promises. Duplicates could probably only come from a list that a screen supplies. I leave the current selection alone when the limit changes, because trimming it in the setter would discard a player's choices without any click. The property's comment says so, and the class summary has to stop promising a flat three.

A test should pin down that the default limit still turns [Red, Blue, Green] plus Pink into [Red, Blue, Pink], and that a limit of 1 behaves as a single choice. It should also lower the limit below the current count, check that the selection stays as it is, and then check that the next added colour brings it down to the limit. Finally, setting 0 should throw and keep the previous limit.

@@ -9,12 +9,30 @@
 namespace Highrise.UI
 {
     /// <summary>
-    /// Lets the player choose up to three colours. All and None are exclusive and always stand
-    /// alone in the selection.
+    /// Lets the player choose up to <see cref="MaxSelectionCount"/> colours, three by default.
+    /// All and None are exclusive and always stand alone in the selection.
     /// </summary>
     public class UIInlineColorPicker : UIView
     {
-        private const int MaxSelectionCount = 3;
+        private const int DefaultMaxSelectionCount = 3;
+
+        private int _maxSelectionCount = DefaultMaxSelectionCount;
+
+        /// <summary>
+        /// How many colours a click may leave selected, at least one. Changing the limit does not
+        /// touch the current selection; it applies the next time a click adds a colour.
+        /// </summary>
+        public int MaxSelectionCount
+        {
+            get => _maxSelectionCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one colour must be selectable.");
+
+                _maxSelectionCount = value;
+            }
+        }
 
         public class UxmlFactory : UxmlViewFactory<UIInlineColorPicker, VisualElement.UxmlTraits> { }
 
@@ -114,12 +132,13 @@
                 _selectedColors.Remove(ColorType.None);
             }
 
-            // When the selection is already full, the most recently added colour is replaced. For
-            // example, [Red, Blue, Green] plus Pink gives [Red, Blue, Pink].
+            // When the selection is already full, the most recently added colours make room for the
+            // new one. For example, with a limit of three, [Red, Blue, Green] plus Pink gives
+            // [Red, Blue, Pink]. More than one is dropped if the selection exceeds the limit.
             if (_selectedColors.Count >= MaxSelectionCount)
             {
-                var colorToReplace = _selectedColors[_selectedColors.Count - 1];
-                _selectedColors.Remove(colorToReplace);
+                var keepCount = MaxSelectionCount - 1;
+                _selectedColors.RemoveRange(keepCount, _selectedColors.Count - keepCount);
             }
 
             _selectedColors.Add(color);
